The torsion tests check the two settings, forced equilibrium mode and the load case filter, only through summary flags and a count. A run that reported the wrong beam, torsion, combination or limit under either setting could still go green.

The tests should pin what each setting reports: beams checked, maximum ratio, and each beam's torsion, governing case, limits and ratio. With equilibrium forced, nothing may still be classed as compatibility. Using both settings together should be covered too: beams that are negligible under DEAD must stay a plain pass. The checks of the default run must stay as they are.

The default-mode test reads the result table row by row, but the tests for the two settings do not. The forced equilibrium case asserts that the run does not pass, that one beam exceeds the cap, and that the summary contains ALERT. The DEAD filter case asserts a pass status and a negligible count of two. None of those assertions says which beam was involved, which torsion was used or which combination supplied it.

That matters most for the filter. Take a DEAD run that reports a negligible count of 2 and status pass, but carries a maximum ratio of 0.739 and a COMB1 label over from the unfiltered forces. The present lines accept it, because they look only at the status and the count. With the new assertions the ratio has to be 0.205 and the sixth column has to read DEAD, so the same result is rejected.

The DEAD figures follow from numbers the file already works with. B1 carries 5 against a quarter limit of 6.09, and its cracking torsion is about 24.35, so the ratio is 0.205 and prints as 0.21. B2 carries 2 against a quarter limit of 3.48, with a cracking torsion of about 13.92, which gives 0.14. The limit columns depend on section and concrete only, so they should read 6.09 and 16.32 for B1, and 3.48 and 9.32 for B2, just as they do in the default run.

For forced equilibrium I want the opposite emphasis: the mode should change the class and leave the arithmetic alone. B1 still has 18.00 under COMB1 and a ratio of 0.739. Today a result with one exceedance and a compatibility cap count of 1 would satisfy the test, even though the same beam would then be classed twice. Requiring that count to be 0, and the class column of B1 to be free of the word COMPATIBILITY, closes that gap. B2 is already an equilibrium beam in the default mode, so I can compare its whole row.

I compare only the first nine columns where I have no firm expectation for the rest. The exact class text for an exceeding beam or a negligible one is not stated in these tests, and guessing the wording would pin a string I cannot justify. The nine columns from story to ratio are enough to tie torsion, case and limits together. The tests probably find B1 ahead of B2 in every mode, since B1 also has the higher ratio in each run, but that order is an assumption to confirm when the suite is run.

The two settings also deserve one case in which they meet. Under DEAD both beams are below a quarter of the cracking torsion, so forcing equilibrium should leave nothing to design. The run should pass, with two negligible beams and no exceedance. If the plugin looked at the mode before the negligible threshold, the negligible count would drop, and neither single-setting test would show it. I expect the threshold to come first, but that rests on the plugin and has to be confirmed by running it.

Three tests now need the table as strings, and the conversion from the JSON array is a dense one-liner. Copying it twice would be worse than giving it a small static method beside the start helper. It takes a JToken, which accepts whatever Json.NET object the run result holds, and the default-mode test calls it in place of its inline expression. The conversion itself is the same, so that test's row comparisons keep their meaning.

I considered turning the setting cases into a single theory with inline data. The runs assert different things, though: one expects a failure with an alert, another a pass, and the third a combination of counts. A parameterised body would need branches or many nullable expectations. Separate facts keep each reason next to its numbers. No new import is needed, because Take comes from the same LINQ namespace as the Select that is already in use.

@@ -26,6 +26,12 @@
             return run;
         }
 
+        // The first result table as plain strings, one array per beam.
+        static string[][] Rows(JToken result)
+        {
+            return ((JArray)result["tables"][0]["rows"]).Select(x => x.Select(c => (string)c).ToArray()).ToArray();
+        }
+
         // Tcr = Acp²/pcp · 0.38 · 0.65 · √30 (= 1.35287):
         // B1 300x600: 180000²/1800 = 1.8e7 → 24.35 kN·m; 0.25 Tcr = 6.09, 0.67 Tcr = 16.32; Tf = |−18| → 0.739, above the cap,
         //   both ends framed → compatibility (redistribute).
@@ -43,7 +49,7 @@
             Assert.Equal(1, (int)v["caTorsionCompatCapCount"]);
             Assert.Equal(0, (int)v["caTorsionEquilExceedCount"]);
             Assert.Equal(0.739, (double)v["caTorsionMaxRatio"], 3);
-            var rows = ((JArray)r["tables"][0]["rows"]).Select(x => x.Select(c => (string)c).ToArray()).ToArray();
+            var rows = Rows(r);
             // Columns run story, beam, section, 30.0, the absolute torsion (|−18| = 18.00),
             // combination, 0.25 Tcr, 0.67 Tcr and ratio. Next comes a value shown only for the
             // capped beam (a dash for B2), then the classification.
@@ -60,6 +66,15 @@
             Assert.Equal(1, (int)r["values"]["caTorsionEquilExceedCount"]);
             // The summary carries an ALERT marker for the equilibrium exceedance.
             Assert.Contains("ALERT", (string)r["summary"]);
+            // The mode changes B1's class, not the numbers: both beams are still checked, none is
+            // left to redistribution, and torsions, limits and ratios read as in the default mode.
+            Assert.Equal(2, (int)r["values"]["caTorsionBeamsChecked"]);
+            Assert.Equal(0, (int)r["values"]["caTorsionCompatCapCount"]);
+            Assert.Equal(0.739, (double)r["values"]["caTorsionMaxRatio"], 3);
+            var rows = Rows(r);
+            Assert.Equal(new[] { "Story1", "B1", "300x600", "30.0", "18.00", "COMB1", "6.09", "16.32", "0.74" }, rows[0].Take(9));
+            Assert.DoesNotContain("COMPATIBILITY", rows[0][10]);
+            Assert.Equal(new[] { "Story1", "B2", "300x400", "30.0", "8.00", "COMB1", "3.48", "9.32", "0.57", "-", "EQUILIBRIUM DESIGN (<= 0.67 Tcr)" }, rows[1]);
         }
 
         // Only DEAD rows: B1 5 ≤ 6.09 and B2 2 ≤ 3.48 → all negligible, a plain pass.
@@ -72,6 +87,27 @@
             // Both beams are negligible and none reaches the cap, so the result is a plain pass
             // rather than the first test's warning.
             Assert.Equal(2, (int)r["values"]["caTorsionNegligibleCount"]);
+            // The governing rows come from DEAD itself: 5 / 24.35 = 0.205 and 2 / 13.92 = 0.144,
+            // against the same limits as in the unfiltered run.
+            Assert.Equal(2, (int)r["values"]["caTorsionBeamsChecked"]);
+            Assert.Equal(0.205, (double)r["values"]["caTorsionMaxRatio"], 3);
+            var rows = Rows(r);
+            Assert.Equal(new[] { "Story1", "B1", "300x600", "30.0", "5.00", "DEAD", "6.09", "16.32", "0.21" }, rows[0].Take(9));
+            Assert.Equal(new[] { "Story1", "B2", "300x400", "30.0", "2.00", "DEAD", "3.48", "9.32", "0.14" }, rows[1].Take(9));
+        }
+
+        // Both settings together: on DEAD alone both beams stay under 0.25 Tcr, so forcing
+        // equilibrium leaves nothing to design and must not change the plain pass.
+        [Fact]
+        public void Forced_equilibrium_keeps_negligible_beams_negligible()
+        {
+            var settings = new Dictionary<string, object> { { "TorsionMode", "Equilibrium" }, { "LoadCaseFilter", "DEAD" } };
+            var r = Start(HostRun.Model("055/model.EDB"), settings).Result;
+            Assert.True((bool)r["passed"], (string)r["summary"]);
+            var v = r["values"];
+            Assert.Equal("pass", (string)v["Status"]);
+            Assert.Equal(2, (int)v["caTorsionNegligibleCount"]);
+            Assert.Equal(0, (int)v["caTorsionEquilExceedCount"]);
         }
 
         [Fact]
